Looking up a device's LAN address and waiting for a claimed device's hard drive to become idle both block the calling thread with no way out. If a reply never comes, or the drive stays busy, the caller is stuck for good. Callers should be able to set a time limit on either wait and to abandon it when the user leaves. A lookup given up this way should report no device, and the readiness wait should tell its caller whether it finished or was given up. Existing calls must keep waiting without limit, exactly as today.

Two methods here turn callback APIs into blocking calls, and neither lets the caller say how long is too long. In get_device_info the thread sits in manualEvent.WaitOne() with no timeout. In wait_claim_device_is_ready it sits in ev.WaitOne() for each poll, and between polls it sleeps for 5000 ms, inside a loop that only ends when is_idle becomes true. The existing comments say as much: one says the block has no timeout, the other that there is no limit on attempts.

So there are two separate ways to get stuck. A callback that never fires leaves either method blocked on its event. A drive that keeps reporting itself busy keeps the polling loop going even though every reply arrives promptly. Both calls are made from the main window and the pages of the claim flow, so a stuck wait probably means a claim screen that never moves on.

I want two optional arguments on each method: a limit in milliseconds and a CancellationToken. The limit covers the device that does not answer, the token covers the user who walks away. As optional trailing parameters whose defaults are Timeout.Infinite and an empty token, they leave every present call compiling and waiting without limit. A fixed built-in limit would be shorter, but formatting a drive can probably take a long time, and no single number would suit everyone. The caller knows what it is prepared to wait for.

The readiness wait returns void today, which is no use once it can end for two different reasons. I make it return bool. False means only that the wait was given up; every other ending gives true, including the early exits for an unknown uuid and for modelID 1, since today those mean the caller may carry on. The pages that call it as a plain statement are unaffected by the new return type. An exception on timeout or cancellation would be the other choice, but giving up is an expected result here, and the lookup already has null as its way of saying there is nothing to use.

For the lookup, null is therefore enough. Its summary already lists no reply as a reason for null, and a reply that does not arrive in time fits that meaning. I extend the summary to say so. A caller that needs to know whether it was its own cancellation can ask its token.

The wait itself goes into one small helper built on WaitHandle.WaitAny, with the event first and the token's handle second. WaitAny reports the lowest signalled index, so a reply that is already in wins over a cancellation signalled at the same moment, which means a good answer is not thrown away. An empty token still supplies a handle, one that never gets signalled, so the default needs no separate branch.

The polling method needs a limit for the whole wait, not for each poll, otherwise a busy drive that answers quickly would never use it up. A Stopwatch started before the loop gives that, and a second helper works out what remains, never below 0. A negative limit passes through unchanged, so Timeout.Infinite keeps its usual meaning and any other negative number is refused by the wait with the library's own ArgumentOutOfRangeException. The lookup makes one request, so it can hand its limit straight to the wait.

The pause needs the same care. Thread.Sleep(5000) cannot be interrupted by a token, so I wait on the token's handle for the same 5000 ms and return false if it is signalled. If the time left is 5000 ms or less, no further poll can fit after a full pause, and I return false at once rather than idle through the remainder. That can end the wait somewhat before the limit, which the summary should state plainly.

Giving up early raises a question about the events. Today each event is disposed only after it has been set. If I disposed one after a timeout, the outstanding callback could still arrive and try to set it while it is being closed. I leave the event undisposed on that path; the late callback then has a live event to set, and the garbage collector reclaims it afterwards. Disposal after a normal reply stays where it is. The request itself is not aborted, only the waiting for it.

Take a drive that answers promptly but never goes idle, with a limit of 12000. Without a limit, as now, the loop polls every 5000 ms indefinitely. With it, polls go out at roughly 0, 5000 and 10000 ms; after the third about 2000 ms remain, which is less than a pause, so the method returns false. If the first reply never comes at all, the present lines block forever, and the new ones return false at about 12000 ms.

For the lookup, a limit of 3000 and a silent server give null after about 3000 ms, where today the call never comes back. If the reply arrives after 200 ms, the wait reports success, the event is disposed and the json check follows as before. A token that is cancelled before the call still lets one request go out, and the method then returns without waiting for it. I accept that, because a single status or table query is probably harmless.

Tests should pin down the defaults first: with no extra arguments, the polling goes on past several busy replies and returns true once the drive is idle. Then a silent callback with a short limit gives null from one method and false from the other, a token cancelled during the pause returns false well before 5000 ms have gone by, and an unknown uuid returns true. A late callback after a timeout is worth a case too, checking that it sets its event without throwing. Both the opening comment of the file and the summary of the polling method describe unlimited blocking, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * and find a device's LAN address and name by decrypting each listed id and matching it. They also
  * register a placeholder "unclaim" entry for the device being claimed, open or refresh its p2p
  * connection, and poll until its hard drive reports idle. The lookup and polling methods wrap
- * callback APIs with a ManualResetEvent, so the calling thread blocks until each reply arrives.
+ * callback APIs with a ManualResetEvent, so the calling thread blocks until each reply arrives, or
+ * until the caller's optional time limit or cancellation ends the wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
 using SyvoTra.Model;
 using SyvoTra.Module;
 using static SyvoTra.Helpers.Utilities;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Net.Http.Headers;
 namespace SyvoTra.Module.ClaimDevice
@@ -90,9 +92,11 @@
         /// Queries the connection table for the owner and user, then decrypts each listed euid with
         /// pass. It takes lanip, devname and model_id from entries whose plaintext equals uid2, and
         /// if several match, the last one wins. Returns null when there is no reply, no euid list
-        /// or no match, because lanIP then stays unset.
-        /// </summary>
-        public static CommonClass.FCInfo get_device_info(String owner, String user, String pass, String uid2)
+        /// or no match, because lanIP then stays unset. Also returns null when timeout_ms passes or
+        /// cancel is signalled before the reply arrives. By default there is no limit.
+        /// </summary>
+        public static CommonClass.FCInfo get_device_info(String owner, String user, String pass, String uid2,
+            int timeout_ms = Timeout.Infinite, CancellationToken cancel = default(CancellationToken))
         {
             FCInfo info = new FCInfo();
             info.ownerId = owner;
@@ -112,9 +116,13 @@
                     manualEvent.Set();
                 }
             });
-            // Blocks with no timeout until the callback fires, so json is read only after the
-            // callback has had its chance to store it.
-            manualEvent.WaitOne();//wait for query
+            // Blocks until the callback fires, so json is read only after the callback has had its
+            // chance to store it. When the wait is given up, the event stays undisposed, because a
+            // late callback may still set it.
+            if (!wait_reply(manualEvent, timeout_ms, cancel))//wait for query
+            {
+                return null;
+            }
             manualEvent.Dispose();
             if (json == null)
             {
@@ -196,23 +204,52 @@
             }
         }
 
-        /// <summary>
-        /// Returns at once for an unknown uuid or for modelID 1. Otherwise it polls the HDD format
-        /// status every 5 seconds until a reply marks the drive idle, with no limit on attempts.
-        /// </summary>
-        public static void wait_claim_device_is_ready(String uuid)
+        // Pause between two polls of the HDD format status.
+        private const int POLL_INTERVAL_MS = 5000;
+
+        /// <summary>
+        /// Blocks until a callback sets ev, wait_ms passes or cancel is signalled. Returns true only
+        /// when ev is set, and a set ev wins over a cancellation signalled at the same time.
+        /// </summary>
+        private static bool wait_reply(ManualResetEvent ev, int wait_ms, CancellationToken cancel)
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { ev, cancel.WaitHandle }, wait_ms) == 0;
+        }
+
+        /// <summary>
+        /// The part of timeout_ms that watch has not used up yet, never below 0. A negative
+        /// timeout_ms, such as Timeout.Infinite, comes back unchanged.
+        /// </summary>
+        private static int time_left(Stopwatch watch, int timeout_ms)
+        {
+            if (timeout_ms < 0)
+            {
+                return timeout_ms;
+            }
+            return (int)Math.Max(0, timeout_ms - watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns true at once for an unknown uuid or for modelID 1. Otherwise it polls the HDD
+        /// format status every 5 seconds and returns true when a reply marks the drive idle. Returns
+        /// false when cancel is signalled or timeout_ms leaves no time for another poll, which can
+        /// be up to one pause before the limit. By default there is no limit.
+        /// </summary>
+        public static bool wait_claim_device_is_ready(String uuid, int timeout_ms = Timeout.Infinite,
+            CancellationToken cancel = default(CancellationToken))
         {
             if (!serverInfoManager.instance.serverDic.ContainsKey(uuid))
             {
-                return;
+                return true;
             }
             FCInfo info = serverInfoManager.instance.serverDic[uuid].shallowCopy();
             if(info.modelID == 1)
             {
                 //slave machine do not check
-                return;
+                return true;
             }
             Boolean is_idle = false;
+            Stopwatch watch = Stopwatch.StartNew();
             while(true)
             {
                 ManualResetEvent ev = new ManualResetEvent(false);
@@ -239,15 +276,28 @@
                     }
                     
                 });
-                ev.WaitOne();
+                // When the wait is given up, ev stays undisposed for a late callback to set.
+                if (!wait_reply(ev, time_left(watch, timeout_ms), cancel))
+                {
+                    return false;
+                }
                 ev.Dispose();
                 if(is_idle)
                 {
-                    break;
-                }
-                // Waits 5000 ms between polls. Each round creates a new event because the previous
-                // one has been disposed.
-                Thread.Sleep(5000);
+                    return true;
+                }
+                // Gives up now if the limit would fall within the pause before the next poll.
+                int left_ms = time_left(watch, timeout_ms);
+                if ((left_ms >= 0) && (left_ms <= POLL_INTERVAL_MS))
+                {
+                    return false;
+                }
+                // Pauses between polls, but wakes early on cancellation. Each round creates a new
+                // event because the previous one has been disposed.
+                if (cancel.WaitHandle.WaitOne(POLL_INTERVAL_MS))
+                {
+                    return false;
+                }
             }
         }
     }
